Exporting error texts does far more work than its output needs. For every device it prepares language data for each culture in the device description, although only the German and French texts are exported, and it does so even when the device has no errors. Each error also goes through needless conversions and lookups.

Make the export do only the work its result requires, with the same rows, order and texts. A culture that is not exported must no longer be able to break the export, and a device without errors should not touch language data.

The export produces one row per device error whose number is not 1, 2 or 3, holding a number, a hex code, a German text, the description and a French text. The only cultures it ever asks for are `LXD.CiDeDe` and `LXD.CiFrFr`. Yet `GetCultureLxdDictionary` walks every culture that has a string table and calls `ldp.GetLXD` for each one. Everything built for other cultures goes into the dictionary and is never read.

The cost therefore grows with the number of languages in the description and not with what is exported. Take a description with string tables for de-DE, fr-FR, it-IT, es-ES and en-US. Under the present lines that is five `GetLXD` calls, three of them for nothing. Building an LXD is probably the most expensive step here, since each call asks for a device document in one culture, so this is the first thing I want to cut.

The second waste is one of timing. The dictionary is filled before the check that `lxdDevice.ErrorList` is present and has a positive count. A device with an empty error list still pays for all its cultures and then uses none of them. Moving the call inside that condition makes such a device cost zero `GetLXD` calls, and the condition itself needs no change.

For the culture restriction I pass the list of exported cultures into `GetCultureLxdDictionary` and skip any available culture that is not in it. I could instead call `GetLXD` directly for German and French without consulting the available cultures, but then a description without a French table would be asked for one, and I do not know what `GetLXD` does in that case. Walking the available cultures and filtering them keeps the present outcome: no dictionary entry, hence an empty text. `List.Contains` and the dictionary both use the default equality of `CultureInfo`, so a culture that the lookup finds today also passes the filter.

I build that list inside the method and not as a static field. Reading `LXD.CiDeDe` in a field initializer would move the access to type initialization, where a failure would surface differently from one in the middle of an export. A two-element list per export costs nothing that matters.

Then there is the loop over errors. It sits inside the loop over `ParameterIndexList`, clears the row list and sorts, formats and translates everything again for each parameter, although nothing in a row depends on `paramString`. I build the rows once, ahead of the parameter loop. With a single index this saves no repeated work, but with two or more the present shape would multiply the whole cost. The consequence is that several parameters would carry the same row objects; the rows hold identical values in either case.

Inside the loop, each number is turned into a string, parsed back into an integer and then put through `String.Format`. For 255 the present lines make "255", parse it to 255 and format "0xFF". The new line converts `error.Number` directly and calls `ToString("X", CultureInfo.InvariantCulture)`, which also gives "0xFF". For -1 both ways give "0xFFFFFFFF", because I keep `Convert.ToInt32`, so the value is formatted as a 32-bit integer whatever integral type the property has. `errorNumber` is still needed as text for the row, so that conversion stays.

The skipped numbers are the open middle of the condition `error.Number <= 0 || error.Number >= 4`, that is 1, 2 and 3. Today they are sorted first and dropped afterwards. I move the same condition into the query ahead of `orderby`, so they never reach the sort. An error list with the numbers 7, 2, 0 and 4 gives rows 0, 4 and 7 before and after. `orderby` is stable, and filtering first does not disturb the relative order of errors that share a number. The saving is small, but it also takes away one level of nesting.

The text lookup hashes the culture twice per text, once in `ContainsKey` and once in the indexer, and this happens for both languages on every error. `TryGetValue` does it once. I considered resolving the two LXD objects ahead of the loop and passing them in, but then a culture that is absent and a culture whose LXD came back null would look alike. Keeping the dictionary keeps that distinction, and a null LXD still fails as it does now.

Two effects can be noticed from outside, and both follow from doing less. If `GetLXD` throws for a culture nobody exports, or if such a culture is listed twice so that `Add` throws, the exception ends the export today; afterwards that culture is never touched. For a device without errors, a failure while loading languages can no longer occur at all. A German or French culture listed twice still makes `Add` throw, so the comment there has to say that it concerns exported cultures.

The public surface stays as it is. I know that a strategy factory creates the extension with an object initializer that sets `Context`, and nothing here affects that. The method that gains a parameter is private, and so is the lookup helper, whose signature I leave alone.

A test should pin down which cultures are requested: with the five cultures above, `GetLXD` is called for de-DE and fr-FR only, and with an empty error list it is not called at all. A second case should use the numbers 7, 2, 0, 4, 255 and -1 and expect the order -1, 0, 4, 7, 255 with the codes "0xFFFFFFFF", "0x0", "0x4", "0x7" and "0xFF". A third should leave out the French table and expect an empty French text beside a filled German one. Whether the LDP types can be replaced by fakes in a test still has to be checked.

@@ -112,45 +112,42 @@
           // Retreiving LXD device object to get error list details.
           LXDDevice lxdDevice = LxdDescriptionManager.GetLxd(device);
      
-          // Get dictionary of culture lxd i.e culture and corresponding LXD object.
-          Dictionary<CultureInfo, LXD> cultureLxdDictionary = GetCultureLxdDictionary(ldp);
-
           // Any exception in this block, including a null lxdDevice, is caught below. The map then
           // holds whatever was added before the failure.
           if (lxdDevice.ErrorList != null && lxdDevice.ErrorList.Errors.Count > 0)
           {
+            // Every culture needs an LXD of its own, so only the exported cultures are loaded, and
+            // only when there are errors to translate.
+            var exportedCultures = new List<CultureInfo> { LXD.CiDeDe, LXD.CiFrFr };
+            Dictionary<CultureInfo, LXD> cultureLxdDictionary = GetCultureLxdDictionary(ldp, exportedCultures);
+
+            // The rows are the same for every parameter, so they are built once, ordered by number.
+            // Only numbers 1 to 3 are skipped. Zero and negative numbers are kept.
+            foreach (var error in from error in lxdDevice.ErrorList.Errors
+                                  where error.Number <= 0 || error.Number >= 4
+                                  orderby error.Number ascending
+                                  select error)
+            {
+              string errorNumber = error.Number.ToString(CultureInfo.InvariantCulture);
+              // The number is printed in uppercase hex: 4 becomes "0x4" and 255 becomes
+              // "0xFF". A negative number prints in two's complement, so -1 becomes
+              // "0xFFFFFFFF".
+              string errorCode = "0x" + Convert.ToInt32(error.Number).ToString("X", CultureInfo.InvariantCulture);
+              // Replace removes every occurrence of "%s: ", not only a leading one.
+              string description = error.CDATA.Replace("%s: ", "");
+
+              // Getting localized strings for cultures DE and FR from dictionary 
+              string culDeDe = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiDeDe, error.RID);
+              // A culture with no LXD, or a string that is missing or empty, gives an empty
+              // text instead of an error.
+              string culFrFr = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiFrFr, error.RID);
+
+              ErrorTextData errorTextData = new ErrorTextData(errorNumber, errorCode, culDeDe, description, culFrFr);
+              errorTextDataList.Add(errorTextData);
+            }
+
             foreach (var paramString in ParameterIndexList)
             {
-              //Clearing the list for previos parameter error data.
-              errorTextDataList.Clear();
-
-              //Creating list with errors ordered by number and ignoring those with a number in range [1, 3].
-              foreach (var error in from error in lxdDevice.ErrorList.Errors
-                                    orderby error.Number ascending
-                                    select error)
-              {
-                // Only numbers 1 to 3 are skipped. Zero and negative numbers are kept.
-                if (error.Number <= 0 || error.Number >= 4)
-                {
-                  string errorNumber = error.Number.ToString(CultureInfo.InvariantCulture);
-                  // The number is printed in uppercase hex: 4 becomes "0x4" and 255 becomes
-                  // "0xFF". A negative number prints in two's complement, so -1 becomes
-                  // "0xFFFFFFFF".
-                  string errorCode = String.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt32(errorNumber, CultureInfo.InvariantCulture));
-                  // Replace removes every occurrence of "%s: ", not only a leading one.
-                  string description = error.CDATA.Replace("%s: ", "");
-
-                  // Getting localized strings for cultures DE and FR from dictionary 
-                  string culDeDe = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiDeDe, error.RID);
-                  // A culture with no LXD, or a string that is missing or empty, gives an empty
-                  // text instead of an error.
-                  string culFrFr = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiFrFr, error.RID);
-
-                  ErrorTextData errorTextData = new ErrorTextData(errorNumber, errorCode, culDeDe, description, culFrFr);
-                  errorTextDataList.Add(errorTextData);
-                }
-              }
-
               // Index:SubIndex 
               string parameter = string.Format(CultureInfo.InvariantCulture, "0x{0}:000", paramString);
 
@@ -182,9 +179,10 @@
     {
       string errorString = string.Empty;
 
-      if (cultureLxdDictionary.ContainsKey(culture))
-      {
-        errorString = cultureLxdDictionary[culture].GetLocalizedStringFromDictionary(rid, culture);
+      LXD lxd;
+      if (cultureLxdDictionary.TryGetValue(culture, out lxd))
+      {
+        errorString = lxd.GetLocalizedStringFromDictionary(rid, culture);
       }
 
       if (!string.IsNullOrEmpty(errorString))
@@ -196,11 +194,12 @@
     }
 
     /// <summary>
-    /// Gets the culture lxd dictionary. i.e Culture based available LXD.
+    /// Gets the culture lxd dictionary. i.e the LXD of each exported culture that is available.
     /// </summary>
     /// <param name="ldp">ldp object.</param>
+    /// <param name="exportedCultures">Cultures whose texts are exported. Others are not loaded.</param>
     /// <returns>CultureInfo and Corresponding LXD data object.</returns>
-    private static Dictionary<CultureInfo, LXD> GetCultureLxdDictionary(LDP ldp)
+    private static Dictionary<CultureInfo, LXD> GetCultureLxdDictionary(LDP ldp, List<CultureInfo> exportedCultures)
     {
       var cultureLxdDictionary = new Dictionary<CultureInfo, LXD>();
       var documentName = ldp.GetMainDocumentNames()[0];
@@ -208,11 +207,17 @@
 
       foreach (var culture in availableCultures)
       {
-        // Each culture gets its own LXD, and all of them are built from the first main document
-        // only.
+        // An LXD for a culture that is not exported would never be read.
+        if (!exportedCultures.Contains(culture))
+        {
+          continue;
+        }
+
+        // Each exported culture gets its own LXD, and all of them are built from the first main
+        // document only.
         var lxd = ldp.GetLXD(documentName, new List<CultureInfo> { culture });
-        // A culture listed twice would make Add throw, and GetErrorTextData's catch then ends the
-        // export.
+        // An exported culture listed twice would make Add throw, and GetErrorTextData's catch then
+        // ends the export.
         cultureLxdDictionary.Add(culture, lxd);
       }
 
